Gift bills do not properly check the device IDs entered for a product line. If fewer IDs than the quantity are sent, the operator gets a raw index error. If more are sent, the surplus is silently dropped, and one device ID can be given away twice on the same bill.

A product line that carries device IDs should be accepted only when the number of filled-in IDs equals its quantity. A device ID should count once per item across the whole bill. Each refusal must name the item and say what is wrong. Surplus blank entries stay harmless, and existing messages stay unchanged.

A device ID stands for one physical unit, so a gift line with a quantity of two ought to carry two different IDs. The present code assumes this without enforcing it. It splits the posted text on '|' and walks an index j from zero while j is below info.Quantity, taking one entry per step. Nothing compares the length of the split array with the quantity, and nothing remembers which IDs have already been taken.

The short case is the most visible. With quantity 2 and the text "SN01", the split gives one entry. At j = 0 the ID is added, and at j = 1 the expression groupDeviceids[j] reaches past the end of the array and throws IndexOutOfRangeException. The operator probably sees that wrapped in a general failure text, which says nothing about which item is short or by how much.

The long case is worse because it is silent. With quantity 1 and the text "SN01|SN02", the loop stops after SN01. SN02 is never stored and nobody is told. Either the quantity or the ID list is wrong, and the code picks one without asking. Quantity 0 with "SN01" goes the same way: the loop never runs and the ID disappears.

A fractional quantity is another form of the same gap. Because j is compared with a decimal, quantity 1.5 with "SN01|SN02" reads both entries and passes, although one and a half units cannot match two devices. I do not want a separate rule for this. Comparing the count of IDs with the quantity already catches it, since no whole count equals 1.5, while a quantity posted as 2.00 still equals a count of 2.

The repeat case belongs to the stock check. For every device ID on a line, the code runs dt.Select on the DeviceID column and refuses only when no row comes back. With quantity 2 and "SN01|SN01", both lookups find the same row, so both pass and the bill gives one device away twice. The same thing happens when the item sits on two lines and each names SN01, because each lookup stands alone.

The rule on empty IDs is written twice today: once for a product whose own entry is blank while other lines have IDs, and once for the case where no device IDs are posted at all. Both branches select the item row, read Is_DeviceID_Enabled and return the same message. Adding a count rule inside that nesting would make it harder to follow, so I move the whole treatment of one product line into a private method, FillDeviceIDs. The caller passes the line's posted text, or null when nothing was posted, and the two branches become one.

Inside FillDeviceIDs, the loop keeps its blank-entry check and its text, but it also stops at the end of the array. After it, I count the entries that are not empty and compare that number with info.Quantity. For quantity 2 and "SN01" the count is 1, so the reply starts with "01|", names the item and states 1 against 2. For quantity 1 and "SN01|SN02" the count is 2 and the line is refused in the same way.

Counting only filled entries is deliberate. The simpler test would compare groupDeviceids.Length with the quantity, but "SN01|" with quantity 1 splits into two entries, the second empty, and today that line is accepted. The page may well post a trailing separator, and I have no reason to break that. With the filled count it is still 1 against 1, and the line passes as before.

The order of the checks matters for the existing messages. "SN01|" with quantity 2 answers today that the second entry is empty. If I compared counts first, the operator would get the count message instead, which is less precise. So the blank check over the entries that the quantity calls for comes first, and the count is looked at only once those are filled or the array has run out. "|" with quantity 1 likewise still reports entry 1 as empty.

For repeats I keep a HashSet outside the loop over the bill's lines, so that it spans all of them, and add each ID right after its stock lookup succeeds. An ID that is unknown to the stock therefore still gets the present invalid-ID text, even if it is also repeated. With "SN01|SN01", the first SN01 enters the set, the second Add returns false, and the bill is refused with a message naming the item and the ID.

The key is the item code, a '|' and the device ID. The stock query filters by item code, so an ID is only known to be valid in combination with its item, and I should not refuse two different items that happen to share a number. The separator is safe because a device ID comes out of a split on '|' and cannot contain one. The set ignores case because DataTable.Select does so by default for string comparisons; otherwise "sn01" and "SN01" could match the same row and still count as two devices.

I considered checking repeats in FillDeviceIDs as well, which would refuse them before the stock is read. It handles a single line, though, so it would need shared state passed in to see the other lines, and a repeated unknown ID would change its message. The stock loop already visits every ID of the bill and is the natural place. HashSet needs no new using directive, since the file already works with generic lists and LINQ is imported for Count.

Lines that legitimately have no device IDs must not be affected. A null or empty text never reaches the count comparison: it leads only to the Is_DeviceID_Enabled lookup, and the line passes if the item does not require IDs. Types other than Product still skip the treatment altogether. Add keeps its signature, and the similar gift page in another module has its own private Add, so it does not gain this rule; whether it should is a separate decision.

Tests should pin the accepted cases first: quantity 2 with "SN01|SN02", quantity 1 with "SN01|", and a product without IDs that does not need them. Then come the refusals: too few, too many, quantity 1.5 with two IDs, quantity 0 with one ID, a repeat within one line, a repeat across two lines of the same item, and a repeat that differs only in case. A blank second entry with quantity 2 should still give the old text, and the same ID under two item codes should pass when both are in stock.

@@ -5,7 +5,8 @@
  * code/value pairs for one item code. With no action, the first load fills the donate-type list
  * and a default expiry date. Add fills the shared donateInfo field: it finds the customer for the
  * donate type, turns the posted comma-separated line fields into donation lines, checks device IDs
- * against the shop's stock, then saves through ChargeItemDonate.Add.
+ * against the line quantity and the shop's stock, refuses an ID used twice for one item, then
+ * saves through ChargeItemDonate.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
                 string specCodes = Request.Form["hfItemSpecCode"] ?? string.Empty;
                 string specValues = Request.Form["hfItemSpecValue"] ?? string.Empty;
                 // Device IDs have no empty default: null or empty means no device IDs were posted
-                // at all, which the check below turns into a null array.
+                // at all, which the check below turns into a null array. Every product line is then
+                // handled as a line without device IDs.
                 string itemDeviceids = Request.Form["hfItemDeviceIDs"];
 
                 string units = Request.Form["hfUnit"] ?? string.Empty;
@@ -314,8 +316,8 @@
                     itemCodeList.Add("'" + arry_itemCodes[i].Replace("'", "''") + "'");
                 }
                 string whereExpression = "Item_Code IN(" + string.Join(",", itemCodeList.ToArray()) + ")";
-                // This item table is used only to read Is_DeviceID_Enabled for product lines that
-                // arrive without device IDs.
+                // FillDeviceIDs reads this item table, and only for the Is_DeviceID_Enabled value of
+                // product lines that arrive without device IDs.
                 DataTable dt_Item = new PRINENOR.Modules.Membershop.Core.Business.Basic.ChargeItem().GetDataList(whereExpression, "RID ASC");
 
 
@@ -362,67 +364,10 @@
                     // list as it is.
                     if (info.Item_Type == ((int)ItemType.Product).ToString("d"))
                     {//如果是商品
-                        if (arry_itemDeviceids != null)
-                        {//如果传输的设备ID集不为空，则使用传输过来所有的设备ID集
-                            string allItemDeviceids = arry_itemDeviceids[i];//获取该商品的所有设备ID
-                            string[] groupDeviceids = null;
-                            if (!string.IsNullOrEmpty(allItemDeviceids))
-                                groupDeviceids = allItemDeviceids.Split('|');//设备ID用'|'分隔
-                            else
-                            {
-                                // A product line without device IDs is an error only when its item
-                                // record has Is_DeviceID_Enabled set to Yes.
-                                DataRow[] drs = dt_Item.Select("Item_Code='" + item_code + "'");
-                                if (drs != null && drs.Length > 0)
-                                {
-                                    string is_DeviceID_Enabled = drs[0]["Is_DeviceID_Enabled"].ToString();
-                                    if (is_DeviceID_Enabled == ((int)YesNo.Yes).ToString("d"))
-                                    {
-                                        errorInfo = "01|" + item_name + " 的设备ID不能为空!";
-                                        return false;
-                                    }
-                                }
-                            }
-
-                            if (groupDeviceids != null && groupDeviceids.Length >= 1)
-                            {//如果设备ID不为空
-                                BillItemDeviceIDInfo deviceidinfo = null;
-                                // One device ID is read per unit of quantity. j is compared with
-                                // the decimal quantity, so a quantity of 2 reads entries 0 and 1,
-                                // and 2.5 reads entries 0, 1 and 2.
-                                for (int j = 0; j < info.Quantity; j++)
-                                {//检查该商品所有填入的设备ID项是否为空
-                                    if (string.IsNullOrEmpty(groupDeviceids[j]))
-                                    {
-                                        errorInfo = "01|" + item_name + " 的设备ID存在空项（第" + (j + 1).ToString() + "项为空）!";
-                                        return false;//跳出验证
-                                    }
-
-                                    deviceidinfo = new BillItemDeviceIDInfo();
-                                    deviceidinfo.DeviceID = groupDeviceids[j];
-                                    deviceidinfo.ItemID = 0;
-                                    info.DeviceIDs.Add(deviceidinfo);
-                                }
-
-                            }
-                        }
-                        else
-                        {//如果设备ID为空，则需要根据商品档案的信息来判断设备ID是否为空，如果为空则返回错误
-                            // The same Is_DeviceID_Enabled rule applies when no device-ID field
-                            // was posted for any line.
-                            DataRow[] drs = dt_Item.Select("Item_Code='" + item_code + "'");
-                            if (drs != null && drs.Length > 0)
-                            {
-                                string is_DeviceID_Enabled = drs[0]["Is_DeviceID_Enabled"].ToString();
-                                if (is_DeviceID_Enabled == ((int)YesNo.Yes).ToString("d"))
-                                {
-                                    errorInfo = "01|" + item_name + " 的设备ID不能为空!";
-                                    return false;
-                                }
-                            }
-
-                        }
-
+                        //获取该商品的所有设备ID，没有传输设备ID集时为null
+                        string allItemDeviceids = arry_itemDeviceids != null ? arry_itemDeviceids[i] : null;
+                        if (!FillDeviceIDs(info, allItemDeviceids, dt_Item, out errorInfo))
+                            return false;
                     }
                     donateItems.Add(info);
                 }
@@ -511,7 +456,9 @@
             try
             {
                 // Every line that is not a service and carries device IDs must have each of those
-                // IDs in the stock device table, for this shop and this item code.
+                // IDs in the stock device table, for this shop and this item code. The set spans
+                // all lines, so an ID repeated for the same item is found across lines as well.
+                HashSet<string> usedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ChargeItemDonateItemInfo item in donateInfo.DonateItems)
                 {
                     if (item.Item_Type != ((int)ItemType.ServiceItem).ToString("d"))
@@ -533,6 +480,13 @@
                                         errorInfo = "01|" + item.Item_Name + " 的设备ID：" + deviceid.DeviceID + " 无效！";
                                         return false;
                                     }
+                                    // Case is ignored because the Select above ignores it by
+                                    // default, so sn01 and SN01 find the same stock row.
+                                    if (!usedDeviceIDs.Add(item.Item_Code + "|" + deviceid.DeviceID))
+                                    {
+                                        errorInfo = "01|" + item.Item_Name + " 的设备ID：" + deviceid.DeviceID + " 重复，同一设备ID只能赠送一次！";
+                                        return false;
+                                    }
                                 }
                             }
                             else
@@ -579,5 +533,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// 填充一行商品的设备ID，并核对设备ID个数与商品数量是否一致。
+        /// </summary>
+        private bool FillDeviceIDs(ChargeItemDonateItemInfo info, string allItemDeviceids, DataTable dt_Item, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            if (string.IsNullOrEmpty(allItemDeviceids))
+            {//如果设备ID为空，则需要根据商品档案的信息来判断设备ID是否可以为空
+                // A product line without device IDs is an error only when its item record has
+                // Is_DeviceID_Enabled set to Yes.
+                DataRow[] drs = dt_Item.Select("Item_Code='" + info.Item_Code + "'");
+                if (drs != null && drs.Length > 0)
+                {
+                    string is_DeviceID_Enabled = drs[0]["Is_DeviceID_Enabled"].ToString();
+                    if (is_DeviceID_Enabled == ((int)YesNo.Yes).ToString("d"))
+                    {
+                        errorInfo = "01|" + info.Item_Name + " 的设备ID不能为空!";
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            string[] groupDeviceids = allItemDeviceids.Split('|');//设备ID用'|'分隔
+            // One device ID is read per unit of quantity, as far as entries were posted. A blank
+            // entry among them is reported by its position before the totals are compared.
+            for (int j = 0; j < info.Quantity && j < groupDeviceids.Length; j++)
+            {//检查该商品所有填入的设备ID项是否为空
+                if (string.IsNullOrEmpty(groupDeviceids[j]))
+                {
+                    errorInfo = "01|" + info.Item_Name + " 的设备ID存在空项（第" + (j + 1).ToString() + "项为空）!";
+                    return false;//跳出验证
+                }
+
+                BillItemDeviceIDInfo deviceidinfo = new BillItemDeviceIDInfo();
+                deviceidinfo.DeviceID = groupDeviceids[j];
+                deviceidinfo.ItemID = 0;
+                info.DeviceIDs.Add(deviceidinfo);
+            }
+
+            // Only filled entries count, so a trailing '|' does no harm. A quantity with a
+            // fraction never equals the count and is refused here too.
+            int filledCount = groupDeviceids.Count(id => !string.IsNullOrEmpty(id));
+            if (filledCount != info.Quantity)
+            {
+                errorInfo = "01|" + info.Item_Name + " 的设备ID个数（" + filledCount.ToString() + "）与数量（" + info.Quantity.ToString() + "）不一致!";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
